The quick setup wizard offers fixed choices for player count, game length and level length, but nothing maps a concrete value back onto one of those choices. Any code that wants to preselect an option, for example from 9 players, a 210-minute game or 25-minute levels, has to search the arrays itself. It must also decide on its own how to treat values outside the ranges or between two options. The model should offer this mapping itself. A player count should resolve to the range that holds it. A game or level length should resolve to the nearest offered length. Out-of-range and tie cases should give a defined answer.

The static data exposes `NumberOfPlayersRanges` as inclusive {min, max} pairs in ascending order, and `GameLengthValues` and `LevelLengthValues` as plain minute counts. The string arrays line up with these by index. The dialog consumes these arrays directly to fill its choices, so everything is expressed as an index into a list. What is missing is the reverse direction. If the wizard starts from an actual number, such as a player count or a length the user already has in mind, nothing in the model finds the matching index. Every caller that needs this would write its own loop, and each would probably pick slightly different rules for edge cases.

The player lookup can lean on the documented ordering. The ranges are ascending and, for the current data, contiguous: 2-4, 5-7, 8-11, 12-15, 16-18. If I walk them in order and return the first range whose max is at least the requested count, a count inside a range lands in that range. A count below 2 lands on the first entry. A count that falls in a gap, should one ever appear, lands on the next higher range, which is the safe side for sizing a tournament. If no range qualifies, the count is above 18 and I return the last index. That means the method always returns a valid index and never throws, which is what a preselection wants.

I could instead return -1 for counts outside every range, as a strict "contains" search would. But the dialog has no "none" option to show. Every caller would then have to clamp anyway, so clamping inside the model is the more useful contract. I also document the reliance on ascending order next to the array itself. Anyone reordering it will then know the lookup depends on it.

For game and level lengths there are no ranges, only points, so "nearest" is the natural rule. One shared private helper scans a values array and keeps the index with the smallest absolute distance. Two public methods apply it to `GameLengthValues` and `LevelLengthValues`. I use a strict less-than, so on a tie the earlier entry wins. With both arrays ascending, that means the shorter option. I compute the distance in `long` so an extreme input like `int.MinValue` cannot overflow `Math.Abs`. That needs `using System;`, which the file does not yet import.

I considered matching on the label strings instead. That would be fragile, because "90 Mins" and "3 Hours" use different units. The integer values are the real data, so the lookups work on those and return indices that index both the value and the label arrays.

Some examples. Today 9 players has no model-level answer. With the new lookup, 4 and 7 are below 9, and 11 is the first max at least 9, so the result is index 2, the 8-11 range. For 1 player the result is index 0, and for 25 players it is index 4. A 210-minute game sits 30 away from both 180 and 240. The tie keeps the earlier entry, index 1, which lines up with "3 Hours". A 25-minute level ties between 20 and 30 and resolves to index 2, "20 Mins". An exact value such as 15 gives distance 0 and returns index 1.

Nothing existing changes. The arrays, their order, the static constructor and the labels it builds all stay as they are. The new members are additive, so the dialog keeps working unchanged. The private helper assumes a non-empty array, which holds for both length arrays. If one ever became empty, index 0 would be returned and the caller's indexing would fail, but that would be a data error of the same kind the existing index-based use already depends on.

A test should pin down these cases: exact hits at both ends of each player range (2, 4, 5, 18), counts below and above all ranges, and a count in the middle of a range. For lengths it should check exact values, tie-breaking toward the shorter option (210 and 25), values far past either end (such as 1000 and 0), and `int.MinValue` and `int.MaxValue` to confirm no overflow.

@@ -4,6 +4,7 @@
  * ranges. It also maps each smallest chip value to its starting-stack sizes and chip set, and
  * gathers every distinct stack size into one sorted array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrameVan.BlindsAreUp.Features.QuickSetup.Models
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Each entry is an inclusive {min, max} pair of player counts, listed in ascending order.
+		/// FindNumberOfPlayersRangeIndex relies on this order when mapping a count to an entry.
 		/// </summary>
 		public static readonly int[][]			NumberOfPlayersRanges =
 		{
@@ -144,5 +146,53 @@
 		}
 
 		#endregion
+
+		#region Static Lookups
+
+		/// <summary>
+		/// Returns the index into NumberOfPlayersRanges of the range that holds the given player
+		/// count. Counts below the first range map to the first entry, counts above the last range
+		/// map to the last entry, and counts between two ranges map to the higher one.
+		/// </summary>
+		public static int FindNumberOfPlayersRangeIndex(int numberOfPlayers)
+		{
+			for (int i = 0; i < NumberOfPlayersRanges.Length; i++)
+			{
+				if (numberOfPlayers <= NumberOfPlayersRanges[i][1])
+					return i;
+			}
+			return NumberOfPlayersRanges.Length - 1;
+		}
+
+		/// <summary>
+		/// Returns the index into GameLengthValues nearest to the given length in minutes. On a tie
+		/// the earlier (shorter) entry wins.
+		/// </summary>
+		public static int FindGameLengthIndex(int minutes)
+		{
+			return FindNearestIndex(GameLengthValues, minutes);
+		}
+
+		/// <summary>
+		/// Returns the index into LevelLengthValues nearest to the given length in minutes. On a
+		/// tie the earlier (shorter) entry wins.
+		/// </summary>
+		public static int FindLevelLengthIndex(int minutes)
+		{
+			return FindNearestIndex(LevelLengthValues, minutes);
+		}
+
+		private static int FindNearestIndex(int[] values, int target)
+		{
+			int best = 0;
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (Math.Abs((long)values[i] - target) < Math.Abs((long)values[best] - target))
+					best = i;
+			}
+			return best;
+		}
+
+		#endregion
 	}
 }
